The tab strip loses track of its own selection. Calling ReOrder after a tab has been chosen hides the selected background of every banner, including the current tab's. Asking ChangeTab for a number that has no banner records that number as current, then either throws from the lookup or deselects the whole strip. A change callback that throws also leaves the wrong number recorded. The current tab should keep its selected look through ReOrder. An unknown number should fail the existing assertion and change nothing, and a switch that does not complete its callback should leave the previous tab current.

The class keeps two accounts of which tab is selected: the number in curTabId, and the look of the banner objects. Nothing useful can be said about the strip unless those two agree, and I find three ways for them to drift apart. All three sit in ReOrder and ChangeTab, so I treat them as one fault.

The first is in ReOrder. For every entry in tagGoDic it finds the child called Background_selected and switches it off, with no regard to curTabId. The comment above the loop even admits that the current tab's selected look is not restored. So a refresh of the labels, which is a reasonable thing to want at any time, costs the player the highlight on the tab they are on, while curTabId still names that tab.

The second is in ChangeTab when _id has no banner. curTabId is assigned first, and the assertion that is meant to catch a bad number comes after the callback. If itabChange is set, evaluating tagGoDic [_id] for the call throws KeyNotFoundException, so the assertion is never reached and the bad number stays recorded. If itabChange is null, the assertion does see the false condition, but if it only reports and returns, the loop then treats every banner as not selected.

The third is quieter. When OnChangeTab returns false, curTabId goes back to prevTabId, which is right. When OnChangeTab throws, that line is skipped and curTabId keeps the new number, although no banner has been restyled by this class. The exception is the callback's own problem, but the stale number is ours.

This matters outside the class because GetCurTabTagGo looks curTabId up in the map. The tab frame base class takes its result and goes straight on to .transform, so a recorded number without a banner turns into a null reference somewhere far from the wrong ChangeTab call.

Take a strip with banners 1, 2 and 3 where tab 2 has been selected and its Background_selected is on. Under the present lines ReOrder switches that child off on all three, and curTabId is still 2. Under the new lines isCurTab is true only for key 2, so the child is switched off on 1 and 3, left alone on 2, and banner 2 is given its selected look once more.

Now call ChangeTab(2, 7) on the same strip with a callback set. Today prevTabId becomes 2, curTabId becomes 7, the lookup of 7 throws, and 7 is what remains. With the check at the top, hasTab is false, the assertion receives it with the same message as before, and the method returns with curTabId still 2, the callback not called and no banner touched. Without a callback the outcome is the same, instead of three deselected banners.

For ReOrder I consider simply not hiding the background of the current banner and doing nothing more. That covers a banner whose look is already right, but not one that has been rebuilt since the tab was chosen and starts out plain. The opposite choice, hiding everything and then reapplying the look, relies on TabSelectedMono to turn the background back on, and does nothing for a banner whose background was turned on by the callback. Doing both, leaving the background alone and applying the selected look, holds in either case.

Applying the look from ReOrder means it needs the same rules that ChangeTab has: use TabSelectedMono when it is there, otherwise set the sprite name and label colour through UIButtonScale. Those rules already exist twice in the ChangeTab loop, once for each state, and a third copy would invite them to diverge. I move them into one private method that takes the banner and a flag, and the loop then passes item.Key == _id. The sprite names button_on and button_off and the two UtilForFrame colours stay as they are.

For the unknown number I could instead keep the assertion where it is and look the banner up more gently before the callback. That would hand the callback a null for the new tab, which it has no reason to expect, and the loop would still blank the strip. Testing before anything is assigned is simpler, because there is then nothing to undo. The explicit return after the assertion is needed, since I do not want the result to hang on whether Assert stops execution or only reports.

For the throwing callback, a finally block fits better than a catch. It puts prevTabId back whenever canChange is not true, which covers both a refusal and an exception, and the exception still travels to the caller unchanged. I keep the assignment of curTabId ahead of the callback, because a callback that asks for the current tab during the switch gets the new one today and may depend on it.

Some edges need care. Before any tab is chosen curTabId is -1, no key from the strip matches it, and ReOrder hides every selected background just as it does now. The OnReOrderTag callback still comes after the look is applied, so an implementation that adjusts a banner there keeps the last word. A _lastId without a banner is still legitimate and still reaches the callback as null, since only _id is checked.

Two limits remain. The fallback path requires a UIButtonScale with a sprite and a label beneath it, so ReOrder now has that requirement for the current banner where it had none. ChangeTab makes the same demand of every banner in the map, so a strip that can switch tabs at all probably meets it. And a callback that calls ReOrder in the middle of a switch and then refuses that switch would see the refused tab styled as selected; I accept that, as it is an odd thing for a callback to do.

Tests should pin the agreement between number and look. After selecting 2 and calling ReOrder, banner 2 keeps its background and 1 and 3 have theirs off. After ChangeTab(2, 7), GetCurTabTagGo still gives banner 2 and the callback has not run. With a callback that refuses, and with one that throws, the current banner is the earlier one, and in the second case the exception reaches the caller. An ordinary accepted switch from 2 to 3 should style 3 as selected and the rest as not, through both the TabSelectedMono path and the UIButtonScale path.

@@ -2,8 +2,9 @@
  * Manages a strip of tab banners found under a root as Tab/BannerBtn1, Tab/BannerBtn2 and so on,
  * keyed by those numbers. Each banner is wired to send eOperateCard_Tab with its number as the
  * message. Label text comes from ids registered through Add. ChangeTab lets an ITabChange veto a
- * switch before the banners are restyled. SetTagRoot must be called before InitGoDic, and labels
- * added with Add show up on the next ReOrder.
+ * switch before the banners are restyled, and ReOrder keeps the current tab looking selected.
+ * SetTagRoot must be called before InitGoDic, and labels added with Add show up on the next
+ * ReOrder.
  */
 using Welvavex.Base.UI;
 using UnityEngine;
@@ -26,6 +27,8 @@
 		private Dictionary<int,string> tagStrDic = new Dictionary<int,string>();
 		/// <summary>
 		/// -1 means no tab is selected, in which case GetCurTabTagGo returns null.
+		/// Only ChangeTab moves it, and only to a number that has a banner at that moment.
+		/// ReOrder reads it to tell which banner has to stay selected.
 		/// </summary>
 		private int curTabId = -1;
 		private string tabTagCommonPostionStr = @"Tab/BannerBtn";
@@ -80,6 +83,34 @@
             }
 		}
 
+		/// <summary>
+		/// Gives one banner its selected or unselected look. TabSelectedMono sets the look when
+		/// present. Otherwise the banner must carry a UIButtonScale with a child UISprite and
+		/// UILabel, which receive button_on or button_off and the selected or unselected colour.
+		/// </summary>
+		private void SetBannerSelected(GameObject _banner, bool _selected)
+		{
+			TabSelectedMono tabSelect = _banner.GetComponent(typeof(TabSelectedMono)) as TabSelectedMono;
+			if (null != tabSelect)
+			{
+				tabSelect.Selected(_selected);
+				return;
+			}
+			UIButtonScale button = _banner.GetComponent(typeof(UIButtonScale)) as UIButtonScale;
+			UISprite sprite = button.GetComponentInChildren(typeof(UISprite)) as UISprite;
+			UILabel label = button.GetComponentInChildren(typeof(UILabel)) as UILabel;
+			if (_selected)
+			{
+				sprite.spriteName = "button_on";
+				label.color = UtilForFrame.tabSelectedColor;
+			}
+			else
+			{
+				sprite.spriteName = "button_off";
+				label.color = UtilForFrame.tabUnSelectedColor;
+			}
+		}
+
 		public GameObject GetCurTabTagGo()
 		{
 			if(tagGoDic.ContainsKey(curTabId))
@@ -91,8 +122,9 @@
 
 		public  void ReOrder()
 		{
-			// Resets every banner to unselected, reapplies its label and click wiring, and lets
-			// itabChange adjust each one. The current tab's selected look is not restored here.
+			// Reapplies every banner's label and click wiring and hides the selected background of
+			// all banners but the current one, whose selected look is applied again. itabChange
+			// comes last for each banner, so it can still adjust the result.
 			if(  null != tagRootGo)
 			{
                 int id = 0;
@@ -106,9 +138,14 @@
                         tagLabel.text = tagStrDic[item.Key];
 					}
                     Transform tagSelect = tagBg.transform.FindChild("Background_selected");
-                    if (null != tagSelect )
+                    bool isCurTab = item.Key == curTabId;
+                    if (null != tagSelect && !isCurTab)
 					{
                         tagSelect.gameObject.SetActiveRecursively(false);
+					}
+                    if (isCurTab)
+					{
+                        SetBannerSelected(tagBg, true);
 					}
                     BtnMonoHandler mono = tagBg.GetComponent<BtnMonoHandler> ();
                     if (null == mono)
@@ -127,61 +164,48 @@
 		
 		/// <summary>
 		/// curTabId is set before the callback and restored when the callback refuses the
-		/// switch. _id must be present in tagGoDic, or the lookup throws before the assert.
+		/// switch or throws. An _id without a banner fails the assert and changes nothing: the
+		/// callback is not called and the current tab stays selected.
 		/// </summary>
 		public void ChangeTab(int _lastId, int _id)
 		{
+			bool hasTab = tagGoDic.ContainsKey(_id);
+			Welvavex.Base.Util.Logger.Assert(hasTab,"TabTagMgr :: tab id wrong!!");
+			if (!hasTab)
+			{
+				return;
+			}
 			//interface 回调变化方法
 			int prevTabId = curTabId;
 			curTabId = _id;
 			if(itabChange != null)
 			{
 				bool canChange = false;
-				if (tagGoDic.ContainsKey(_lastId)) {
-					canChange = itabChange.OnChangeTab (tagGoDic [_lastId], tagGoDic [_id]);
-				} else {
-					canChange = itabChange.OnChangeTab (null, tagGoDic [_id]);//_lastId may not in goDic,makes something wrong!
+				try
+				{
+					if (tagGoDic.ContainsKey(_lastId)) {
+						canChange = itabChange.OnChangeTab (tagGoDic [_lastId], tagGoDic [_id]);
+					} else {
+						canChange = itabChange.OnChangeTab (null, tagGoDic [_id]);//_lastId may not in goDic,makes something wrong!
+					}
+				}
+				finally
+				{
+					// Also reached when the callback throws. The banners have not been restyled
+					// yet, so the previous tab is still the current one.
+					if(canChange == false)
+					{
+						curTabId = prevTabId;
+					}
 				}
 				if(canChange == false)
 				{
-					curTabId = prevTabId;
 					return;
 				}
 			}
-			Welvavex.Base.Util.Logger.Assert(tagGoDic.ContainsKey(_id),"TabTagMgr :: tab id wrong!!");
-			// TabSelectedMono sets the look when present. Otherwise the banner must carry a
-			// UIButtonScale with a child UISprite and UILabel, which receive button_on or
-			// button_off and the selected or unselected colour.
 			foreach (var item in tagGoDic)
 			{
-				if (item.Key != _id)
-				{
-					TabSelectedMono tabSelect = item.Value.GetComponent(typeof(TabSelectedMono)) as TabSelectedMono;
-					if (null != tabSelect)
-					{
-						tabSelect.Selected(false);
-					}else{
-                        UIButtonScale button = item.Value.GetComponent(typeof(UIButtonScale)) as UIButtonScale;
-                        UISprite sprite = button.GetComponentInChildren(typeof(UISprite)) as UISprite;
-                        UILabel label = button.GetComponentInChildren(typeof(UILabel)) as UILabel;
-                        sprite.spriteName = "button_off";
-                        label.color = UtilForFrame.tabUnSelectedColor;
-					}
-				}
-				else
-				{
-					TabSelectedMono tabSelect = item.Value.GetComponent(typeof(TabSelectedMono)) as TabSelectedMono;
-					if (null != tabSelect)
-					{
-						tabSelect.Selected(true);
-					}else{
-                        UIButtonScale button = item.Value.GetComponent(typeof(UIButtonScale)) as UIButtonScale;
-                        UISprite sprite = button.GetComponentInChildren(typeof(UISprite)) as UISprite;
-                        UILabel label = button.GetComponentInChildren(typeof(UILabel)) as UILabel;
-                        sprite.spriteName = "button_on";
-                        label.color = UtilForFrame.tabSelectedColor;
-					}
-				}
+				SetBannerSelected(item.Value, item.Key == _id);
 			}
 		}
 
